HSCHET_SLUCH_50.GetInstance treats any argument that is not statically a bool as a primary key. Passing only an Apartment looks up a record keyed by that Apartment and ignores the Apartment itself. A bool held in an object or bool? variable is also used as a key. Both calls compile silently. They should behave like the isNew form, while real keys and null keep working as today.

GetInstance has two overloads, one taking bool isNew and one taking object primaryKey, and both end with an optional Apartment. An Apartment does not convert to bool but does convert to object, so GetInstance(someApartment) binds to the primaryKey overload. There, primaryKey holds the Apartment and the apartment parameter keeps its default of null. The conditional therefore picks GetInstance(_Entity, primaryKey), and the caller's Apartment is only ever used as a key value. The same happens to a bool whose static type is object or bool?, because neither converts implicitly to bool.

The obvious alternative is a third overload that takes just an Apartment. I decide against it because of the literal null. GetInstance(null) binds to the primaryKey overload today, since null converts to object and not to bool. With an Apartment overload present, the compiler would prefer that more specific type, and the same call would silently change from a lookup with a null key to creating an instance. An overload would also do nothing for a boxed bool. Checking the runtime type at the top of the primaryKey overload covers both cases and leaves every existing binding and signature as it is.

Two example calls show the difference. For GetInstance(someApartment), the present code evaluates GetInstance(_Entity, someApartment) with the Apartment as the key. The new code calls GetInstance(true, someApartment), which reaches someApartment.GetInstance(_Entity, true). For object flag = false and GetInstance(flag, someApartment), the present code evaluates someApartment.GetInstance(_Entity, primaryKey) with a boxed false as the key. The new code unboxes it and reaches someApartment.GetInstance(_Entity, false). Neither forwarded call can loop back, because its first argument is statically a bool and so binds to the isNew overload.

The edges need some care. I only reinterpret an Apartment in the key position when the apartment parameter is null. If a second Apartment is given, the first cannot be the intended scope, so that call stays a lookup. A null primaryKey matches neither check, which also means that an empty bool? remains a null key as it is now. Strings, numbers and other key values pass straight through to the existing return. The one assumption is that this entity never has a bool or an Apartment as its real key. That is probably safe, but it should be checked against the entity's description.

The comment on the isNew overload only mentions the call with no arguments and boolean literals, so it should also say where a lone Apartment and a boxed bool end up. Tests should pin down that GetInstance(someApartment) gives the same kind of result as GetInstance(true, someApartment), and that boxed true and false match their plain bool calls, with and without an Apartment. They should also confirm that an ordinary key and a literal null still go through the primary key lookup.

@@ -76,7 +76,8 @@
         #region Static methods for HSCHET_SLUCH_50
         /// <summary>
         /// GetInstance() with no arguments resolves to this overload with isNew true. A boolean
-        /// literal also binds here rather than to the primaryKey overload.
+        /// literal also binds here rather than to the primaryKey overload. A lone Apartment and a
+        /// boxed bool bind to the primaryKey overload, which forwards them here.
         /// </summary>
         public static HSCHET_SLUCH_50 GetInstance(bool isNew = true, Apartment apartment = null)
         {
@@ -85,8 +86,26 @@
               (HSCHET_SLUCH_50)apartment.GetInstance(_Entity, isNew);
         }
 
+        /// <summary>
+        /// Looks an instance up by its primary key. Since any argument converts to object, calls
+        /// meant for the isNew overload can bind here as well; they are recognised by the runtime
+        /// type of primaryKey and forwarded. A null primaryKey is still passed on as a key.
+        /// </summary>
         public static HSCHET_SLUCH_50 GetInstance(object primaryKey, Apartment apartment = null)
         {
+            // GetInstance(someApartment): the only argument is the apartment, not a key.
+            Apartment loneApartment = primaryKey as Apartment;
+            if (loneApartment != null && apartment == null)
+            {
+                return GetInstance(true, loneApartment);
+            }
+
+            // A bool typed as object or bool? is the isNew flag, not a key.
+            if (primaryKey is bool)
+            {
+                return GetInstance((bool)primaryKey, apartment);
+            }
+
             return apartment == null ?
               (HSCHET_SLUCH_50)GetInstance(_Entity, primaryKey) :
               (HSCHET_SLUCH_50)apartment.GetInstance(_Entity, primaryKey);
